The text formatter always answers in UTF-8 and always labels XML answers as application/xml, whatever the client asked for. A client that sends Accept: text/xml gets application/xml back, and one that asks for UTF-16 through Accept-Charset still gets UTF-8. Web API already negotiates a media type and a charset for each response, and the formatter throws both away.

The formatter should honour what was negotiated. XML answers should come back as text/xml when that was requested. Answers should be encoded in UTF-16 when the client asks for it. Requests without such headers should get exactly what they get today.

Today the formatter takes no part in the charset half of content negotiation. Its constructor fills `SupportedMediaTypes` but leaves `SupportedEncodings` empty. `SetDefaultContentHeaders` ignores the `mediaType` it is handed and always passes text/plain with CharSet utf-8 to the base. `WriteToStreamAsync` then overwrites the content type using only the first non-blank character of the text, and always encodes with a BOM-less `UTF8Encoding`. Whatever the request's Accept and Accept-Charset headers say, the answer cannot vary, even though text/xml is listed as a supported type.

The need comes from the formatter's own job. It is the only writer of these action results, since it is inserted at position 0 and accepts every string. So any honouring of the request headers has to happen here. Web API's default negotiator probably picks the response charset from the formatter's `SupportedEncodings` and puts it on the negotiated media type it passes to `SetDefaultContentHeaders`. With no encodings registered, that step has nothing to work with.

My plan has three parts. First, register two encodings: BOM-less UTF-8 first, so it stays the default, and BOM-less little-endian UTF-16 second. Second, let `SetDefaultContentHeaders` hand the negotiated `mediaType` to the base, falling back to text/plain only when it is null, so the content headers carry the negotiated type and charset. Third, make `WriteToStreamAsync` read those headers back before replacing them. `SelectCharacterEncoding(content.Headers)` returns the registered encoding whose name matches the header's charset, or the first one otherwise. The negotiated media type decides only one thing: whether an XML answer is labelled text/xml or application/xml.

Sniffing the text stays the final word on the kind of answer. The action returns text that is already XML, JSON or a plain value. Labelling a JSON body as text/xml because the client asked for XML would be a lie, and the negotiated type cannot change the body. So only the two XML names are interchangeable. JSON stays application/json and everything else stays text/plain. I pull this decision into a small private static helper so the rule reads in one place, instead of growing the nested conditional already in the method. I considered doing the work per request through a per-request formatter instance, but reading the negotiated values back from the content headers needs no extra state on a shared formatter.

Two example requests show the difference. With no Accept headers, an action answering "42" currently produces text/plain; charset=utf-8 and the two bytes of "42". With the new lines, negotiation probably falls back to the first supported media type, text/plain, and the first encoding, UTF-8, so the header and bytes stay the same. Now take a request with Accept: text/xml and Accept-Charset: utf-16 for an action answering "<a/>". Today it gets application/xml; charset=utf-8 and four bytes. After the change it gets text/xml; charset=utf-16 and eight bytes, two per character, with no byte order mark.

There are a few edge cases. An empty answer still produces zero bytes in either encoding, so the guard against Mono's empty write stays and its comment stays true. A client asking for an unknown charset such as iso-8859-1 makes `SelectCharacterEncoding` fall back to UTF-8, which is what it gets today. `encoding.WebName` is "utf-8" or "utf-16", so the charset parameter always names what was actually written. The encoding must be selected before `content.Headers.ContentType` is replaced; otherwise the negotiated charset is lost. A null content type is treated as "no preference", so XML falls back to application/xml. The comparison against text/xml ignores case, because media type names are case-insensitive.

Callers need nothing new. The derived `WebAPIConfig` only inherits `Register` and the nested formatter keeps its name and public members. The class summary has to change, because it promises that the media type follows from the first character alone and says nothing of the charset. I also add a short comment at the encoding registration noting that the first entry is the default.

A test should cover four cases. First, a request without Accept headers still yields exactly today's content type and bytes for XML, JSON and plain answers. Second, Accept: text/xml on an XML answer yields text/xml while a JSON answer under the same header stays application/json. Third, Accept-Charset: utf-16 yields a utf-16 charset and the UTF-16LE bytes. Fourth, an unsupported charset falls back to UTF-8.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The actions answer with text that is already JSON, XML or a plain value; it is sent as it
-        /// is, under the media type its first character shows.
+        /// is, under the media type its first character shows (XML keeps text/xml when the request
+        /// negotiated it), in the charset the request negotiated: utf-8 unless utf-16 is asked for.
         /// </summary>
         public class ResponseTextFormatter : MediaTypeFormatter
         {
@@ -39,6 +40,9 @@
                 SupportedMediaTypes.Add(new MediaTypeHeaderValue("application/json"));
                 SupportedMediaTypes.Add(new MediaTypeHeaderValue("application/xml"));
                 SupportedMediaTypes.Add(new MediaTypeHeaderValue("text/xml"));
+                // The first encoding is the default; Accept-Charset can ask for the other one.
+                SupportedEncodings.Add(new System.Text.UTF8Encoding(false));
+                SupportedEncodings.Add(new System.Text.UnicodeEncoding(false, false));
             }
 
             public override bool CanReadType(Type type)
@@ -53,21 +57,39 @@
 
             public override void SetDefaultContentHeaders(Type type, HttpContentHeaders headers, MediaTypeHeaderValue mediaType)
             {
-                base.SetDefaultContentHeaders(type, headers, new MediaTypeHeaderValue("text/plain") { CharSet = "utf-8" });
+                // Keep the negotiated media type and charset; WriteToStreamAsync reads them back
+                // from the headers once the text is known.
+                base.SetDefaultContentHeaders(type, headers, mediaType ?? new MediaTypeHeaderValue("text/plain"));
             }
 
             public override Task WriteToStreamAsync(Type type, object value, Stream writeStream, HttpContent content, TransportContext transportContext)
             {
                 string text = (string)value ?? "";
-                string trimmed = text.TrimStart();
-                string media = trimmed.StartsWith("<") ? "application/xml"
-                    : trimmed.StartsWith("[") || trimmed.StartsWith("{") ? "application/json" : "text/plain";
-                content.Headers.ContentType = new MediaTypeHeaderValue(media) { CharSet = "utf-8" };
-                byte[] bytes = new System.Text.UTF8Encoding(false).GetBytes(text);
+                System.Text.Encoding encoding = SelectCharacterEncoding(content.Headers);
+                string negotiated = content.Headers.ContentType != null ? content.Headers.ContentType.MediaType : null;
+                string media = ResponseMediaType(text, negotiated);
+                content.Headers.ContentType = new MediaTypeHeaderValue(media) { CharSet = encoding.WebName };
+                byte[] bytes = encoding.GetBytes(text);
                 // Mono's response stream refuses an empty write (e.g. the empty answer of a delete).
                 if (bytes.Length == 0) return Task.FromResult(0);
                 return writeStream.WriteAsync(bytes, 0, bytes.Length);
             }
+
+            /// <summary>
+            /// The media type of the answer: its first character shows whether it is XML, JSON or a
+            /// plain value; an XML answer keeps text/xml when that is what the request negotiated.
+            /// </summary>
+            private static string ResponseMediaType(string text, string negotiated)
+            {
+                string trimmed = text.TrimStart();
+                if (trimmed.StartsWith("<"))
+                {
+                    return string.Equals(negotiated, "text/xml", StringComparison.OrdinalIgnoreCase)
+                        ? "text/xml" : "application/xml";
+                }
+                if (trimmed.StartsWith("[") || trimmed.StartsWith("{")) return "application/json";
+                return "text/plain";
+            }
         }
     }
 }
